The hat tests look at where the hats are only at a few moments. While one hat is swapped for another, only the final stock is checked. After a save and reload, only the worn hat's name and the remaining awake time are checked, so a lost or doubled hat, or a lost income bonus, goes unnoticed. No check covers waking a lot whose man still wears his hat.

Please cover worn hat, stock, total and income at every step, including across reloads, so that a player's hats cannot silently vanish or multiply. Keep every existing check.

The question a hat test has to answer is simple: where is each hat right now, and what does the lot earn because of it. A hat is either in stock or on a man, the total counts both, and the income of the lot follows from the worn hat. The present checks answer that question in pieces, and mostly only at the end of a sequence.

The swap at the start of the first test shows the gap. It equips the feather, then at once the other hat, and only afterwards compares the stock with a single feather and the total with 2. Nothing is looked at between the two calls, so two opposite mistakes can cancel out there.

Take that case with its values. Suppose equipping the first hat forgets to take it from stock, and replacing it forgets to send it back. The stock begins as e_feather and e_beretroyal, stays like that after the first call, and becomes just e_feather after the second. The total, counting the worn hat, is 2. Both present assertions pass although both rules are broken. With a check between the calls, the stock is expected to be e_beretroyal alone, but it holds both names, and the test stops at the step that went wrong.

The reload test is thinner still. It puts one hat on the man, saves, starts again from the same folder, and asks only for the hat's name on the man and a time left within five seconds of the saved one. It never asks what the stock holds after loading, how many hats exist in total, or what the lot earns. Those are exactly the things a player notices after coming back to the game.

Two faults would slip past it. If loading put the worn hat on the man and also into stock, the name and the time would still be right. If loading restored the name but not the bonus income, they would also be right: with the figures the income comment uses, a rate of 6 and a bonus of 3, the lot would report 6 where 9 is due, and nobody would look. Under the new checks the first fault gives a stock of two names and a total of 3 where one name and 2 are expected, and the second gives 6 against 9.

For this to show, the reload test needs a hat that is not worn. At present its only hat is on the man, so the stock is empty on both sides of the save, and a load that dropped all stock would look correct. I add a feather that stays in stock. It does not touch the lot, so the range for the time left keeps its meaning, and that check stays as it is.

I want the same three facts about hats, and the one about income, at about ten points. Writing them out each time would bury the steps under assertions, and it would be easy to leave one out, which is how the present gaps arise. So I put them in two private helpers at the end of the class. AssertHats takes the expected worn hat and the expected stock in order, and derives the total from those two. AssertIncome takes the worn hat and works out the expected rate from the level table and the hat table.

Both helpers find the lot through FindLot on the core they are given rather than taking the lot or the man as a parameter. The reload test already reaches the loaded lot this way, and it means a check after a reload cannot accidentally read an object from the session before it. It relies on BuiltLot returning the same lot that FindLot gives for the same two numbers, which is probably so, since the reload test already treats the two as the same place. Where the first test reads man and lot directly after taking the hat off, I leave those lines alone, so the direct reading is still covered there.

I considered one long scenario that equips, swaps, sleeps, wakes, saves and reloads in turn. It would need less setup, but a failure early on would hide everything after it, and the test name could no longer say what is broken. Separate tests with one theme each fit the way this class already reads, so the first test gains checks between its steps, and the new situations become tests of their own.

Waking is the first of those. The first test calls WakeUpAndResetTimer only after the hat has come off, and then expects the level's plain awake time. A timer reset that ignored hats altogether would satisfy that. The new test leaves the hat on, runs the lot to sleep, wakes it, and expects the level's awake seconds plus the hat's bonus minutes times sixty once more. It also asserts that the lot is no longer sleeping, that the hat is still on the man, and that the income still includes the bonus. For a level of 100 seconds and a hat of 2 minutes, the expected time is 220, while a reset blind to hats would give 100.

Falling asleep deserves its own look in the first test too. After the frame that ends the awake time, the state and the coins are checked, but not whether the hat is still on the man. One more pair of checks there separates a hat lost by sleeping from a hat lost by the later call to UnequipHat.

On the reload side there are three situations. A hat loaded from disk has to come off as cleanly as one put on in the same session, so the existing test now goes on to remove it and expects the plain rate and the plain awake time. A hat taken off before the save must be in stock and nowhere else after loading. I add the two hats there so that taking one off changes their order, which makes the test also pin that the stored order is the one at the moment of saving. And a hat changed after one reload must be what the next save keeps, which catches a save that writes what was loaded instead of what is current.

One point has to be checked when the tests first run. The helper expects null for a bareheaded man, which is what the first test already requires within a session. Whether a loaded man without a hat also has null, and not an empty string, depends on how the save is read back. I expect null, because code that asks whether a man wears a hat probably compares with it; if the test shows otherwise, that is a difference between a fresh and a loaded game worth knowing about, not a reason to soften the helper.

The comparisons of income are exact, as the existing ones are, and they use the same sum of level rate and hat bonus, so no tolerance is needed. Nothing outside the tests changes. The opening comment says that a worn hat survives a save and reload, and since stocked hats are now covered as well, I bring that sentence into line with what the class checks.

@@ -1,7 +1,7 @@
 /*
  * Checks hats end to end on a freshly started GameCore: stock and equip rules, the income and
- * awake-time bonus on a lot, the hats tutorial's gift, and that a worn hat survives a save and
- * reload. It also checks three screen pieces tied to hats: a sprite slot event, the tutorial
+ * awake-time bonus on a lot, the hats tutorial's gift, and that worn and stocked hats survive a
+ * save and reload. It also checks three screen pieces tied to hats: a sprite slot event, the tutorial
  * arrow's coroutine, and the layout of the missing-resources popup. Each test starts the engine
  * through GameTestHost, so tests share static engine state.
  */
@@ -30,9 +30,16 @@
             core.AddHat("e_feather");
             core.AddHat(hat.name);
 
+            // Hats that are only in stock bring the lot nothing.
+            AssertHats(core, null, "e_feather", hat.name);
+            AssertIncome(core, null);
+
             // Equipping takes the hat from stock; a second hat sends the first one back.
             man.EquipHat("e_feather");
+            AssertHats(core, "e_feather", hat.name);
+            AssertIncome(core, "e_feather");
             man.EquipHat(hat.name);
+            AssertHats(core, hat.name, "e_feather");
             // Both hats were added to stock, and both were equipped in turn. Only the feather is
             // back in stock, yet the total still counts 2 because it includes the worn hat.
             Assert.Equal(new[] { "e_feather" }, core.hats);
@@ -46,6 +53,9 @@
 
             EngineHost.RunFrame(awake);
             Assert.Equal(LotState.Sleeping, lot.state);
+            // Falling asleep leaves the hat on the man.
+            AssertHats(core, hat.name, "e_feather");
+            AssertIncome(core, hat.name);
             // Over the whole awake time both rates are paid per second, rate / 60. For example, a
             // cpm of 6 with a bonus of 3 over 100 seconds gives floor(100 × 0.15) = 15 coins.
             Assert.Equal(Mathf.FloorToInt(awake * (level.cpm / 60f + hat.bonusIncome / 60f)), core.coins);
@@ -54,10 +64,29 @@
             Assert.Null(man.hat);
             // Taking the hat off returns it to the end of the stock list and drops the lot back to
             // the level's plain rate and awake time.
-            Assert.Equal(new[] { "e_feather", hat.name }, core.hats);
+            AssertHats(core, null, "e_feather", hat.name);
             Assert.Equal(level.cpm, lot.cpm);
             lot.WakeUpAndResetTimer();
             Assert.Equal(level.awakeSeconds, lot.timeLeft);
+        }
+
+        [Fact]
+        public void AWornHatsAwakeTimeIsGivenAgainWhenTheLotIsWoken()
+        {
+            var core = GameTestHost.Start();
+            var lot = GameTestHost.BuiltLot(core, 0, 0);
+            var hat = Tables.GetHatByName("e_beretroyal");
+            core.AddHat(hat.name);
+            lot.mansInfo[0].EquipHat(hat.name);
+            float awake = Tables.zones[0].lots[0].levels[0].awakeSeconds + hat.bonusMins * 60f;
+
+            EngineHost.RunFrame(awake);
+            Assert.Equal(LotState.Sleeping, lot.state);
+            lot.WakeUpAndResetTimer();
+            Assert.NotEqual(LotState.Sleeping, lot.state);
+            Assert.Equal(awake, lot.timeLeft);
+            AssertHats(core, hat.name);
+            AssertIncome(core, hat.name);
         }
 
         [Fact]
@@ -84,15 +113,62 @@
             var core = GameTestHost.Start(folder);
             var lot = GameTestHost.BuiltLot(core, 0, 0);
             core.AddHat("e_beretroyal");
+            core.AddHat("e_feather");
             lot.mansInfo[0].EquipHat("e_beretroyal");
             float timeLeft = lot.timeLeft;
             GameTestHost.SaveOnPause();
 
-            var loaded = GameTestHost.Start(folder).FindLot(0, 0);
-            Assert.Equal("e_beretroyal", loaded.mansInfo[0].hat);
+            var reloaded = GameTestHost.Start(folder);
+            var loaded = reloaded.FindLot(0, 0);
+            AssertHats(reloaded, "e_beretroyal", "e_feather");
+            AssertIncome(reloaded, "e_beretroyal");
             // After the reload, time left may only have counted down a little from the saved
             // value. The hat's bonus minutes being added again would push it above the range.
             Assert.InRange(loaded.timeLeft, timeLeft - 5f, timeLeft);
+
+            // A loaded hat comes off as cleanly as one put on in the same session.
+            loaded.mansInfo[0].UnequipHat();
+            AssertHats(reloaded, null, "e_feather", "e_beretroyal");
+            AssertIncome(reloaded, null);
+            loaded.WakeUpAndResetTimer();
+            Assert.Equal(Tables.zones[0].lots[0].levels[0].awakeSeconds, loaded.timeLeft);
+        }
+
+        [Fact]
+        public void AHatTakenOffBeforeASaveIsOnlyInStockAfterAReload()
+        {
+            var folder = GameTestHost.NewFolder();
+            var core = GameTestHost.Start(folder);
+            var man = GameTestHost.BuiltLot(core, 0, 0).mansInfo[0];
+            core.AddHat("e_beretroyal");
+            core.AddHat("e_feather");
+            // Wearing the first hat for a moment moves it to the end of the stock.
+            man.EquipHat("e_beretroyal");
+            man.UnequipHat();
+            GameTestHost.SaveOnPause();
+
+            var reloaded = GameTestHost.Start(folder);
+            AssertHats(reloaded, null, "e_feather", "e_beretroyal");
+            AssertIncome(reloaded, null);
+        }
+
+        [Fact]
+        public void AHatChangedAfterAReloadIsTheOneTheNextSaveKeeps()
+        {
+            var folder = GameTestHost.NewFolder();
+            var core = GameTestHost.Start(folder);
+            var lot = GameTestHost.BuiltLot(core, 0, 0);
+            core.AddHat("e_feather");
+            core.AddHat("e_beretroyal");
+            lot.mansInfo[0].EquipHat("e_feather");
+            GameTestHost.SaveOnPause();
+
+            GameTestHost.Start(folder).FindLot(0, 0).mansInfo[0].EquipHat("e_beretroyal");
+            GameTestHost.SaveOnPause();
+
+            var reloaded = GameTestHost.Start(folder);
+            AssertHats(reloaded, "e_beretroyal", "e_feather");
+            AssertIncome(reloaded, "e_beretroyal");
         }
 
         [Fact]
@@ -147,5 +223,23 @@
             Assert.Equal(-50f, popup.transform.FindChild("Resource0").localPosition.x);
             Assert.Equal(50f, popup.transform.FindChild("Resource1").localPosition.x);
         }
+
+        /// <summary>
+        /// Checks where every hat is: on the first man of lot 0, 0 (null for none), in stock in the
+        /// given order, and in the total, which counts both.
+        /// </summary>
+        private static void AssertHats(GameCore core, string worn, params string[] stock)
+        {
+            Assert.Equal(worn, core.FindLot(0, 0).mansInfo[0].hat);
+            Assert.Equal(stock, core.hats);
+            Assert.Equal(stock.Length + (worn == null ? 0 : 1), core.GetTotalHats());
+        }
+
+        /// <summary>Checks that lot 0, 0 earns its first level's rate plus the worn hat's bonus.</summary>
+        private static void AssertIncome(GameCore core, string worn)
+        {
+            var bonus = worn == null ? 0 : Tables.GetHatByName(worn).bonusIncome;
+            Assert.Equal(Tables.zones[0].lots[0].levels[0].cpm + bonus, core.FindLot(0, 0).cpm);
+        }
     }
 }
